When SettableOperation fails partway through several targets, Execute leaves the earlier ones changed and their stored values already swapped, so neither a retry nor an undo is reliable. A failed Execute should put every target it reached back to its old state and leave the operation ready to run again. If some targets cannot be put back, the error text should say how many. Undo must also restore a target that is listed twice. The operation should keep working on the targets it was given at construction, even if the caller's list or query changes later.

Execute walks the targets once and does everything for one target before moving to the next: it clones the target, calls Set on it with the stored value, then calls Set on the stored value with the clone. When everything succeeds, that is a clean swap. When something throws in the middle, the catch block formats a message and raises it through Ensure.Operation.True, and the existing comment admits that targets already set in this pass stay set. For an undoable operation that is the worst moment to stop, because the caller is told the operation failed while part of it has in fact happened.

Take three targets A, B and C with states 1, 2 and 3, a value of 9, and a B whose Set throws. Under the present lines A becomes 9 and its stored value becomes 1, then B throws. The targets are at 9, 2, 3 and the stored values at 1, 9, 9. If the caller runs Execute again, A goes back to 1 while B and C are still waiting for 9, so the halves of the operation are now out of phase. No number of further calls repairs that reliably, since every pass flips A before it reaches B.

The cause is that cloning, setting and updating the stored values are interleaved. I want three separate phases. First I clone all targets into a local array called previous. Then I set all targets. Only when every one has accepted its new state do I copy previous into _values. A failure in the first phase has changed nothing, a failure in the second has changed targets only, and the third is a plain array copy between arrays of the same element type and length.

For a failure in the second phase I need to know how far the pass got. A counter called touched is raised just before each Set rather than just after it. The order matters: a Set that throws may already have written some members of its target, so the failing target has to be included in the recovery. In the example, touched is 2 when B throws, so B and A are restored to 2 and 1, C is never reached, and the stored values are still 9, 9, 9. The next Execute is then a genuine retry of the same assignment.

An obvious alternative is to keep the single loop and undo it by swapping back the entries that have completed. That would need a second Set on both the target and its stored value for every completed entry, plus a special case for the entry that failed halfway. Leaving _values untouched until the end removes half of that work, and with it a failure path, because recovery never has to repair the stored values at all.

It also means the stored values no longer go through Set. The present code pushes the old state into the stored object with _values[index].Set(value). I replace the element with the clone instead. The clone is a fresh object made from that very target, so it is the most natural thing to hand back to the same target on the next pass. I copy into the existing array rather than swapping in a new one, because the private constructor accepts a ready-made values array and a merged operation probably shares it with the one it came from.

Recovery itself can fail, since it calls the same Set that may have just thrown. I put it in a small method that runs from the last touched target to the first, catches per target, and returns how many refused. Stopping at the first refusal would leave A changed merely because B is stubborn, which is exactly what I am trying to avoid. The original exception remains the one whose message is reported. The count is only appended when it is above zero, so a failure that is fully rolled back produces the same text as now.

There is a conservative side to that count. If B rejects every Set, including one with its own old state, it is counted as not restored even if it never wrote anything. With an exception message of "boom", the text would then end in "boom : 1 target(s) could not be restored". I accept this, because the operation cannot tell an untouched target from a half-written one, and a warning that is occasionally too cautious is better than silence about a damaged target.

Taking all clones up front also repairs a case that goes wrong without any exception. Suppose A, at state 1, is listed twice and the value is 9. Today the first Execute stores 1 for the first entry, then clones A again when it is already 9 and stores 9 for the second. The next Execute sets A to 1 and immediately back to 9, so the undo does nothing visible. With the clones taken first, both entries store 1, the second Execute sets A to 1 twice, and both stored values become 9, ready for a redo.

The pairing of targets and values has a related weakness. The constructor keeps the caller's sequence and sizes _values from a Count taken at that moment, while each Execute enumerates the sequence again. If the caller passes a list of two and later adds a third item, the loop sets the first two and then runs past the end of _values, which lands in the catch block. If an item is removed, its old state is never put back. A lazy query that builds new objects on each enumeration would even have undo act on different objects from the ones that were set.

Rolling back by index only makes sense if the index means the same target throughout, so I turn the sequence into an array in the constructor and keep that. The field and the private constructor's parameter become arrays to match. The public constructor still takes any IEnumerable, so callers compile as before. The visible difference is that later changes to their collection no longer reach the operation, and for something meant to be undone that is the behaviour I would expect.

CanIntegrate currently materialises both target sequences before comparing lengths and references. With arrays in the fields those copies serve no purpose, so it can compare the fields directly. The rule is the same, same length and the same references in the same order, but it now compares what each operation was built with rather than what a shared list happens to contain today. The header comment and the one in the catch block have to describe the new guarantee as well.

Tests should pin down a Set that throws once on the second of three targets: all three are back at their old states, the message has no suffix, and a second Execute applies the value everywhere. Others should cover a target that always throws, where the first is still restored and the count is 1, a target that cannot be cloned placed last, where no Set is called at all, the same target listed twice through execute and undo, and a list that grows or shrinks after construction. An ordinary execute, undo and redo over two targets belongs beside them.

@@ -1,7 +1,8 @@
 /*
  * Undoable assignment of a value to ISettable objects that also implement ICloneable. Each target
- * gets its own clone of the value. Execute swaps state between each target and its clone, so the
- * clones then hold the old states and the next Execute restores them.
+ * gets its own clone of the value. Execute swaps the target states with those stored values, so the
+ * old states are stored afterwards and the next Execute restores them. A pass that fails puts the
+ * targets it has reached back to their old states.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public sealed class SettableOperation<TObject> : ISettableOperation
         where TObject : ISettable
     {
-        private readonly IEnumerable<TObject> _targets;
+        // Fixed at construction, so every Execute works on the same targets in the same order.
+        private readonly TObject[] _targets;
 
         private readonly TObject[] _values;
 
@@ -29,10 +31,10 @@
             var cloneable = data as ICloneable;
             Ensure.Operation.ObjectNotNull(cloneable);
 
-            _targets = targets;
-            // Targets are enumerated here and again in each Execute, and the n-th target is paired
-            // with the n-th clone by position.
-            _values = new TObject[_targets.Count()];
+            // The sequence is enumerated only here, so later changes to it do not reach the
+            // operation. The n-th target is paired with the n-th stored value by position.
+            _targets = targets.ToArray();
+            _values = new TObject[_targets.Length];
 
             for (var index = 0; index < _values.Length; index++)
             {
@@ -40,7 +42,7 @@
             }
         }
 
-        private SettableOperation(IEnumerable<TObject> targets, TObject[] values)
+        private SettableOperation(TObject[] targets, TObject[] values)
         {
             Ensure.Argument.NotNull(targets);
             Ensure.Argument.NotNull(values);
@@ -51,36 +53,71 @@
 
         public IOperation Execute()
         {
+            var previous = new TObject[_targets.Length];
+            var touched = 0;
+
             try
             {
-                var index = 0;
+                // All snapshots are taken before the first Set. A target that cannot be cloned then
+                // fails the pass while nothing has changed, and a target that is listed twice is
+                // stored with its old state both times.
+                for (var index = 0; index < _targets.Length; index++)
+                {
+                    var cloneable = _targets[index] as ICloneable;
+                    Ensure.Operation.ObjectNotNull(cloneable);
+                    previous[index] = (TObject)cloneable.Clone();
+                }
 
-                foreach (var target in _targets)
+                for (var index = 0; index < _targets.Length; index++)
                 {
-                    var cloneable = target as ICloneable;
-                    Ensure.Operation.ObjectNotNull(cloneable);
+                    // Counted before Set, because a Set that throws may have written some members.
+                    touched = index + 1;
+                    _targets[index].Set(_values[index]);
+                }
 
-                    // The snapshot is taken before Set because Set overwrites the target, and the
-                    // old state is what goes back into the stored value.
-                    var value = (TObject)cloneable.Clone();
-
-                    target.Set(_values[index]);
-                    _values[index].Set(value);
-
-                    index++;
-                }
+                // The stored values change only after every target has been set. The elements are
+                // replaced and not the array, because merged operations share the array.
+                previous.CopyTo(_values, 0);
             }
             catch (Exception exception)
             {
-                // Any failure in the loop is reported through Ensure.Operation with the type name
-                // and the original message. Targets already set in this pass stay set.
+                // Any failure in the loops is reported through Ensure.Operation with the type name
+                // and the original message, after the touched targets got their old states back.
+                var unrestored = Restore(previous, touched);
                 var message = string.Format("Error in SettableOperation :Type=[{0}] : {1}",
                     typeof(TObject).Name,
                     exception.Message);
+
+                if (unrestored > 0)
+                {
+                    message += string.Format(" : {0} target(s) could not be restored", unrestored);
+                }
+
                 Ensure.Operation.True(false, message);
             }
 
             return this;
+        }
+
+        // Sets the first count targets back, last one first, and returns how many of them failed.
+        private int Restore(TObject[] previous, int count)
+        {
+            var failures = 0;
+
+            for (var index = count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    _targets[index].Set(previous[index]);
+                }
+                catch (Exception)
+                {
+                    // The other targets still get their turn. Execute reports the count.
+                    failures++;
+                }
+            }
+
+            return failures;
         }
 
         public bool CanIntegrate(IOperation other)
@@ -96,17 +133,14 @@
 
             // Can merge only with another SettableOperation of the same type whose targets match
             // these one by one, by reference and in the same order.
-            var targetArray = _targets.ToArray();
-            var sourceArray = temp._targets.ToArray();
-
-            if (targetArray.Length != sourceArray.Length)
+            if (_targets.Length != temp._targets.Length)
             {
                 return false;
             }
 
-            for (var i = 0; i < targetArray.Length; i++)
+            for (var i = 0; i < _targets.Length; i++)
             {
-                if (!ReferenceEquals(targetArray[i], sourceArray[i]))
+                if (!ReferenceEquals(_targets[i], temp._targets[i]))
                 {
                     return false;
                 }
